The typed-line player is easy to crash and hard to learn. A `drag` or `hold` line that names a place that does not exist, or has too few words, throws instead of answering. A drag to a missing slot gets as far as clicking and dragging the card before it fails. Nothing tells the player which buttons or card places exist. Overloaded methods, or methods whose parameters cannot be filled, also end the session. Typing `?` should list what can be typed right now. A drag or hold that cannot be played should be refused with a short reason before anything moves, and no time should pass.

The player turns each typed line into calls on the scene. `Run` splits the line into words and picks a branch. `drag` becomes `Drag(Card(words[1]), Find(words[2]))`, `hold` becomes `Hold(Card(words[1]))`, and anything else is sent to a named object or pressed as a button. A line that finds no script prints "? no script here has" followed by the line. Then three seconds of frames run and `Look` prints what changed. That fallback message is the only forgiving path, and several ordinary typos never reach it.

The first typo is a `drag` or `hold` with too few words. Typing `hold` alone indexes `words[1]` and throws IndexOutOfRangeException. The second is a place that does not exist. `Card` does `Find(place).transform`, so `hold hand9` in a scene without `hand9` throws a NullReferenceException. It never gets to the ArgumentException that `Card` means to raise.

The worst case is `drag hand0 2,9` when `2,9` does not exist. Both arguments are evaluated first, so `Card("hand0")` succeeds and `Find("2,9")` quietly returns null. `Drag` then sends Click to the card, lets a frame pass, sends Drag, and lets another frame pass. Only then does it call `Send(null, "Hover")`, which dies in `target.GetComponents`. The session ends with a card left half-dragged.

The fix is to decide whether a drag or hold can be played before any of it happens. I considered wrapping the branches in a try/catch for ArgumentException. That would also catch ArgumentExceptions thrown by game scripts during the frames that `Drag` and `Hold` run. It would still leave the card clicked before the failure. So I prefer a check up front that returns a reason or null. It looks at the word count (three for drag, two for hold), whether the source place holds a card, and whether the drag target exists. When it returns a reason, `Run` prints "? " plus that reason and returns without running frames or `Look`. The game has not moved, so there is nothing to print and no reason to let three seconds pass.

That check needs to ask "is there a card here" without throwing. I split `Card` into a null-returning lookup that also handles a missing place, plus the public `Card` that throws on null. Tests rely on `Card` throwing for an empty hand, and its message "no card in" followed by the place stays the same. The only difference callers notice is that a missing place now gives that same ArgumentException instead of a NullReferenceException. The check reuses the message text, so `hold hand9` prints "? no card in hand9". `drag hand0 2,9` prints "? no place 2,9", and `drag hand0` alone prints "? drag needs FROM TO".

`Send` is the other way a session can crash. It looks the method up with `GetMethod(method, ...)`, which throws AmbiguousMatchException if a script has two public overloads of that name. It fills every non-int parameter with a PointerEventData. A public method that takes, say, a string makes `Invoke` throw ArgumentException, and only TargetInvocationException is caught. The name filter also lets through methods declared on `object`, so `ToString` counts as a button. I want one rule for what a line may call, used by both `Send` and the new listing. The method is declared outside UnityEngine's assembly and not on `object`. It is not a property accessor or open generic. Every parameter is either an int or a type that a PointerEventData can be passed as. That last part keeps methods taking BaseEventData or object working exactly as before.

`Send` then picks the first public method with the name that passes the rule. With overloads, which one comes first is up to reflection's ordering. That is still better than a crash, and I doubt the game has many overloads on its handlers. Methods that used to be invoked only to fail never count as found now. `Press` and `Send` report false for them, and `Run` prints its usual "? no script here has" line. Property accessors such as `get_x` on game scripts are no longer reachable by name. I cannot see a line wanting them.

For `?` I list three things. The first is the button names: every method that passes the rule on the scripts of active objects, the same set `Press` walks. The second is the names of places holding a card. I collect these from every object with a cardBehaviour, using its parent's name, and do not filter on active, because `Card` does not filter either. The third is a reminder of the other line shapes. Sorted sets keep the output stable and free of duplicates, since many cards share method names like Click. `?` returns before frames and `Look`, because asking should not advance the game.

I considered building the list from the `Run` comment or a hand-written table of commands. But the buttons depend on whichever scene is loaded, and reflection over the live scripts is what `Press` already trusts. Sharing the rule guarantees that whatever `?` shows is something `Press` will actually call.

Some edge cases. `? 3` starts with `?`, so it still lists. An empty line still reaches the existing empty branch and only lets time pass. `drag hand0 2,2 extra` ignores the extra word as it does today. The check looks only at drag and hold lines and returns null for everything else, so `esc`, `OBJECT NAME` and button lines behave as before. A place that exists but holds no card reads "no card in", the same wording `Card` uses.

Tests should pin down several things. `Run("drag hand0 nowhere")` prints the refusal and leaves the hand0 card unclicked and still in its hand. `Run("hold")` does not throw. `Card("missing")` throws ArgumentException. `Send` on a script with two overloads of one name calls one of them instead of throwing. `Press("ToString", 0)` returns false. The `?` listing should contain a known menu button in the menu scene and `hand0` once a match is dealt.

The `Run` comment gains `?` and a sentence on refusals. The `Card` comment now says when it throws. The new pieces each get a short comment in the file's style.

@@ -24,10 +24,14 @@
 		for (float t = 0; t < seconds; t += frameTime) Engine.Frame(frameTime);
 	}
 
-	// NAME [N] | OBJECT NAME [N] | drag FROM TO | hold FROM | esc; an empty line only lets time pass.
+	// NAME [N] | OBJECT NAME [N] | drag FROM TO | hold FROM | esc | ? to list what can be typed; an empty line only lets time pass.
+	// A drag or hold that cannot be played is refused before anything moves, and no time passes.
 	public static void Run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int n = words.Length > 1 && int.TryParse(words[^1], out int last) ? last : 0;
+		if (words.Length > 0 && words[0] == "?") { Help(); return; }
+		string wrong = Check(words);
+		if (wrong != null) { Console.WriteLine("? " + wrong); return; }
 		bool done = true;
 		if (words.Length == 0) { }
 		else if (words[0] == "esc") Input.Press(KeyCode.Escape);
@@ -42,12 +46,30 @@
 
 	public static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
 
-	// The card in a hand or slot.
+	// The card in a hand or slot; an ArgumentException when the place is missing or holds none.
 	public static GameObject Card(string place) {
-		foreach (Transform child in Find(place).transform) {
+		GameObject card = CardIn(place);
+		if (card == null) throw new ArgumentException("no card in " + place);
+		return card;
+	}
+
+	static GameObject CardIn(string place) {
+		GameObject o = Find(place);
+		if (o == null) return null;
+		foreach (Transform child in o.transform) {
 			if (child.GetComponent<cardBehaviour>() != null) return child.gameObject;
 		}
-		throw new ArgumentException("no card in " + place);
+		return null;
+	}
+
+	// Why a drag or hold line cannot be played, or null when it can or is no drag or hold.
+	static string Check(string[] words) {
+		if (words.Length == 0 || (words[0] != "drag" && words[0] != "hold")) return null;
+		int places = words[0] == "drag" ? 3 : 2;
+		if (words.Length < places) return words[0] + " needs " + (places == 3 ? "FROM TO" : "FROM");
+		if (CardIn(words[1]) == null) return "no card in " + words[1];
+		if (places == 3 && Find(words[2]) == null) return "no place " + words[2];
+		return null;
 	}
 
 	public static void Drag(GameObject card, GameObject slot) {
@@ -75,12 +97,18 @@
 		return found;
 	}
 
+	// A method a line can call: the game's own, with only ints and pointer data to fill in.
+	static bool Callable(MethodInfo m) =>
+		!m.IsSpecialName && !m.ContainsGenericParameters && m.DeclaringType != typeof(object)
+		&& m.DeclaringType.Assembly != typeof(GameObject).Assembly
+		&& Array.TrueForAll(m.GetParameters(), p => p.ParameterType == typeof(int) || p.ParameterType.IsAssignableFrom(typeof(PointerEventData)));
+
 	// Calls the method on the object's own scripts, with N for an int and a pointer moved by (0, N).
 	public static bool Send(GameObject target, string method, int n = 0) {
 		bool found = false;
 		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>()) {
-			MethodInfo m = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
-			if (m == null || m.DeclaringType.Assembly == typeof(GameObject).Assembly) continue;
+			MethodInfo m = Array.Find(script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public), x => x.Name == method && Callable(x));
+			if (m == null) continue;
 			found = true;
 			try {
 				m.Invoke(script, Array.ConvertAll(m.GetParameters(), p => p.ParameterType == typeof(int) ? n : (object)new PointerEventData { delta = new Vector2(0, n) }));
@@ -90,6 +118,24 @@
 			}
 		}
 		return found;
+	}
+
+	// The answer to ?: the buttons of the active scripts, the places holding a card and the other kinds of line.
+	static void Help() {
+		var buttons = new SortedSet<string>();
+		var places = new SortedSet<string>();
+		foreach (GameObject o in Engine.objects) {
+			if (o.GetComponent<cardBehaviour>() != null && o.transform.parent != null) places.Add(o.transform.parent.name);
+			if (!o.activeInHierarchy) continue;
+			foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour>()) {
+				foreach (MethodInfo m in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)) {
+					if (Callable(m)) buttons.Add(m.Name);
+				}
+			}
+		}
+		Console.WriteLine("  buttons: " + string.Join(" ", buttons));
+		Console.WriteLine("  cards in: " + string.Join(" ", places));
+		Console.WriteLine("  also: OBJECT NAME [N] | drag FROM TO | hold FROM | esc | an empty line to wait");
 	}
 
 	public static void Look(bool print) {
